Sizes in the download dialog can silently become a different number. A value can parse as a number and still be too large once multiplied out by its unit. Examples are 9000000 in TB for the file size, or 9007199254740992 in MB for the maximal download size. The dialog accepts such a value and closes, and the byte count handed back becomes Int64.MaxValue without any warning. The recorded verification then compares against a number the user never entered.

The dialog should refuse such entries the same way it refuses non-numeric text: show an error under the matching caption and stay open.

Today okButton_Click checks the file size only with Int64.TryParse on sizeTextBox, and only while sizeCheckBox is ticked. It checks the maximal download size with TryParse plus a `result <= 0` test. Neither check looks at the unit. The unit scaling happens later in GetSizeInBytes, which multiplies by 1024 per step inside `checked`. That method catches OverflowException and sets result to Int64.MaxValue. Its own catch comment admits the flaw: the clamp hides the overflow from okButton_Click, which only checks that the text parses. So the weakness lies between validation and conversion, not in the arithmetic.

Take a file size of 9000000 with unit "TB". The text is seven digits, so it is well inside MaxLength 18, and TryParse succeeds. The dialog closes with DialogResult.OK. The largest count that fits is 8388607 TB, which is 2^63 − 2^40 = 9223370937343148032 bytes. 9000000 is past that, so FileSizeInBytes returns 9223372036854775807. The same happens to the maximal download size with 9007199254740992 "MB". That is 2^73 bytes, far past the range, and it passes both current checks. Negative counts are worse. -9007199254740993 MB overflows downward and the clamp turns it into the largest positive value. For the file size nothing rejects negatives, so that entry also slips through.

I want okButton_Click to ask the real question: does this count, in this unit, fit in a long? It must not guess from the digits. The cleanest way is to let the conversion report the overflow instead of swallowing it. I will move the existing switch into a TryGetSizeInBytes method that returns false when the `checked` multiplication throws. GetSizeInBytes becomes a thin wrapper that keeps clamping to Int64.MaxValue when the try fails.

I keep the wrapper's clamp on purpose. FileSizeInBytes and MaxDownloadSizeInBytes are read by the main form after the dialog closes. They are read even when the matching check box is off, and then okButton_Click skips validating the text. Throwing from those getters would change what callers get today. So they keep returning Int64.MaxValue on overflow, and only the OK path gains the new refusal.

I also considered comparing the GetSizeInBytes result against Int64.MaxValue inside okButton_Click. That happens to be unambiguous here. 2^63 − 1 is odd, so no KB-or-larger product equals it exactly. In "B" the 18-digit limit keeps typed values below it. But the check would rest on a numeric coincidence that nobody reading the code would see. A boolean from the conversion says what it means.

okButton_Click then needs one extra test in each size branch. In the file-size branch, after TryParse succeeds, I pass the parsed value and the selected unit of fileSizeUnitsComboBox to TryGetSizeInBytes. On failure it shows "File size is too large for the selected unit. Please correct file size value." under the existing "Wrong file size" caption and returns. In the maximal-size branch the same test runs after the `<= 0` check, using maxDownloadSizeUnitsComboBox and the "Wrong maximal download size" caption. Order matters only for messages: a non-numeric or non-positive maximum still gets its old message first. The comment claiming the parsed value is thrown away becomes false once the value is used for the range test, so I rewrite it. The catch comment about hiding the overflow goes away with the clamp's move.

The unit combos are DropDownList boxes that the constructor sets to "B". SelectedItem is therefore always one of the five strings, and the default branch's ArgumentOutOfRangeException stays as unreachable as before. The `result = 0` start in the try method is kept, although every path that returns already assigns result. After the change it is never handed back as a success. With the new lines, 9000000 TB as the file size keeps the dialog open with the new error, and 8388607 TB still closes it with 9223370937343148032 bytes. For the maximum, 9007199254740992 MB is refused, and 8796093022207 MB closes with 9223372036853727232 bytes.

A test should pin the boundaries on both sides: 8388607 and 8388608 in "TB", and 8796093022207 and 8796093022208 in "MB". It should also cover a negative file size such as -9007199254740993 MB, which must now be refused instead of becoming positive. Another case should show that an unticked sizeCheckBox still lets an oversized value through, with FileSizeInBytes reading Int64.MaxValue as before.

@@ -573,8 +573,26 @@
         /// </summary>
         private long GetSizeInBytes(long size, string unit)
         {
-            // Every path that returns assigns result first, so the initial 0 is never returned.
-            long result = 0;
+            long result;
+            if (!this.TryGetSizeInBytes(size, unit, out result))
+            {
+                // The getters keep clamping rather than throwing. okButton_Click refuses such
+                // values for every checked size, so this is reached only when that check was skipped.
+                result = Int64.MaxValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scales size by unit as GetSizeInBytes does, but returns false on overflow instead of
+        /// clamping, so okButton_Click can tell a real byte count from a clamped one.
+        /// </summary>
+        private bool TryGetSizeInBytes(long size, string unit, out long result)
+        {
+            // Every path that returns true assigns result first, so the initial 0 is never
+            // returned as a success.
+            result = 0;
             try
             {
                 switch (unit)
@@ -608,12 +626,11 @@
             }
             catch (OverflowException)
             {
-                // The clamp also hides the overflow from okButton_Click, which only checks that
-                // the text parses.
                 result = Int64.MaxValue;
-            }
-
-            return result;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -633,12 +650,19 @@
             // silently reads 0 from unparsable text.
             if (this.sizeCheckBox.Checked)
             {
-                // The parsed value is thrown away. Only whether the text parses matters here, and
-                // FileSize parses it again later.
+                // The parsed value is only used for the checks here. FileSize parses it again later.
                 long result;
                 if (!Int64.TryParse(this.sizeTextBox.Text, out result))
                 {
                     UIUtilities.ShowError("File size must be a number. Please correct file size value.", "Wrong file size");
+                    return;
+                }
+                // A count that parses can still overflow once scaled by its unit, and the getter
+                // would then clamp it to Int64.MaxValue without telling anyone.
+                long bytes;
+                if (!this.TryGetSizeInBytes(result, (string)this.fileSizeUnitsComboBox.SelectedItem, out bytes))
+                {
+                    UIUtilities.ShowError("File size is too large for the selected unit. Please correct file size value.", "Wrong file size");
                     return;
                 }
             }
@@ -659,6 +683,13 @@
                     UIUtilities.ShowError("Maximal download size must be greater than zero. Please correct maximal download size value.", "Wrong maximal download size");
                     return;
                 }
+                // The same unit overflow as for the file size would otherwise become Int64.MaxValue.
+                long bytes;
+                if (!this.TryGetSizeInBytes(result, (string)this.maxDownloadSizeUnitsComboBox.SelectedItem, out bytes))
+                {
+                    UIUtilities.ShowError("Maximal download size is too large for the selected unit. Please correct maximal download size value.", "Wrong maximal download size");
+                    return;
+                }
             }
 
             // Setting DialogResult closes the modal dialog. This line is reached only after every
